The gemstone activity list leaves out every entry whose a_state is 1, so once an activity reaches that state the player can no longer look it up, and a response made up only of such entries gives an empty list. Please let the panel optionally offer a button that shows and hides these entries, placed below all the others, and let the prefab decide whether they are shown when the panel opens. The button should appear only when there is something for it to show. Panels that do not set this up must look and sort exactly as they do now.

The gap sits in SortTheResp. It walks resp.activity_infos and copies an entry into the list only if its a_state is not 1. Everything else is silently dropped before sorting, and SetInfo works from whatever SortTheResp returns. There is no field, argument or control that changes this, so an entry with a_state 1 has no route onto the screen at all.

I take a_state 1 to mean, most probably, that the activity is finished or its reward is taken; nothing in these lines spells it out. The feature does not depend on that reading being exact, because the same test, a_state equal to 1, decides which entries are optional. I use the word done in the new names as a short label, and the comments state the real condition, so that a reader can see what is tested.

I want two levels of control. The prefab should set the starting choice, since whoever lays out the panel knows whether the longer list suits it. The player should be able to change it while the panel is open. That gives a public bool nShowDone for the start, an optional UIButton nDoneBt for the switch, and a private mShowDone holding the current choice. Keeping the current choice apart from the serialized one means a click never overwrites the configured value, and OnEnable can restore it on each opening.

Both public fields must be harmless when a prefab knows nothing of them. nShowDone defaults to false, which is today's filter, and nDoneBt is then unassigned, so Start only attaches the click handler when the button is present. The handler is attached through Pool.GetComponent of UIEventListener, the same way nGotoBt gets its own, so there is no second style of wiring in the class.

The order needs the most care. The tempting shortcut is to drop the a_state test when the option is on and let the existing score place everything. That score is 95 for positive progress, otherwise 0, plus the count minus the id. Done entries very likely have positive progress, so they would take the high weight and land among, or above, the activities the player can still work on. That is the opposite of what the option is for.

Take four entries: id 1 with a_state 0 and progress 0, id 2 with a_state 1 and progress 5, id 3 with a_state 0 and progress 3, and id 4 with a_state 1 and progress 2. Today ids 2 and 4 are dropped, the count is 2, id 1 scores 1 and id 3 scores 94, so the list is 3, 1. With the shortcut the count would be 4 and the scores 3, 97, 96 and 95 for ids 1 to 4, giving 2, 3, 4, 1, with a done entry at the top and the untouched activity at the bottom.

Another choice is a large negative weight for done entries inside the same score. It would work for small ids, but the score already mixes a weight with an id, so a fixed penalty only holds while ids stay below some bound. Instead I split the response into two lists, sort each by the existing rule, and append the second to the first when the option is on. The separation then holds for any id and any progress.

With the same four entries and the option on, the open list still sorts to 3, 1 on the same scores as before. The done list also has a count of 2, so id 2 scores 95 and id 4 scores 93, and the result is 3, 1, 2, 4. With the option off the done list is simply not appended and the result is 3, 1. The split also means the open entries go into the sort in the same sequence and with the same count as today, so even entries with equal scores cannot change places because of this feature.

To sort two lists by one rule, the scoring moves into its own method, SortByScore, which takes the list and returns it. The comparison itself stays as it is. The parameter keeps the name smounlist and rewardcount is still taken from that list, so the worked example in the comment remains true. Only its last sentence, that entries with a_state 1 were dropped above, stops being right, and I replace it with a remark about which count is used.

The button should not promise something it cannot deliver, so RefreshDoneBt activates it only when the current response holds at least one entry with a_state 1. SetInfo calls it first, ahead of everything that depends on the sorted list. That position matters: when every entry is done and the option is off, sortlist is empty, and this is exactly the case where the player needs the button. OnEnable calls it as well, right after Resp is read, because a panel opened with no cached response should hide the button rather than leave it in whatever state the prefab or the last opening had.

For a second example, take a response with the single entry id 7 and a_state 1. At present SortTheResp returns an empty list and the panel shows no rows. With the button assigned and nShowDone false, the list is still empty on opening but the button is active; a click flips mShowDone, SortTheResp returns that one entry, and SetInfo gets a list of one. A second click returns to the empty list, and the existing loop over surplus rows hides the row again.

The click handler re-renders through SetInfo and then resets the scroll view. Without the reset, a player who has scrolled down to the done entries and hides them could be left looking at an empty stretch below the remaining rows. The handler checks Resp before rendering, because OnGetStoneActResp assigns the result of an as cast, which may be null, while the button is still visible from an earlier response. A response that arrives while the panel is open keeps the player's current choice, since only OnEnable restores nShowDone.

One thing still has to be checked outside these lines: how StoneActRewardItem draws an entry with a_state 1. It receives the whole MountActivityInfo, so it probably can reflect the state, but this panel has never handed it such an entry. Because the feature is off until a prefab turns it on or assigns the button, that check can be made when the layout is prepared, with no effect on existing panels meanwhile.

A test should pin the four-entry example in both settings, expecting 3, 1 with the option off and 3, 1, 2, 4 with it on. It should also cover a response made only of done entries, where the button is active and the list goes from empty to filled and back, and one with none, where the button is hidden. Reopening after a click should return to the configured choice, and a panel with no button assigned should run through Start, OnEnable and SetInfo without touching it.

@@ -2,7 +2,9 @@
  * Lists gemstone activity targets: OnEnable subscribes to GEMSTONE_ACTIVITY_INFO_RESP, fills the
  * header from the first activity's cfg, and renders the response cached as
  * MountManager.nStoneActResp. Later responses re-render the list, and OnDisable unsubscribes. Rows
- * are reused clones of the hidden nItem template, ordered by SortTheResp.
+ * are reused clones of the hidden nItem template, ordered by SortTheResp. Entries whose a_state is 1
+ * are left out unless nShowDone is set or the optional nDoneBt switches them on; they then follow
+ * all the others.
  */
 using System;
 using UnityEngine;
@@ -16,12 +18,22 @@
 	public UILabel nActDestxt;
 	public UILabel nActTimetxt;
 	public UIScrollView nScroll;
+	// Optional button that shows or hides the entries whose a_state is 1. May stay unassigned.
+	public UIButton nDoneBt;
+	// Whether those entries are listed when the panel opens.
+	public bool nShowDone = false;
+	// The current choice: starts from nShowDone on every opening and is flipped by nDoneBt.
+	private bool mShowDone = false;
 	private GemstoneActivityCfg cfg;
 	private GemstoneActivityInfoResp Resp;
 	private List<StoneActRewardItem> nItemList = new List<StoneActRewardItem>();
 	// Use this for initialization
 	void Start () {
 		Pool.GetComponent<UIEventListener> (nGotoBt).onClick = GotoCraftComposePanel;
+		if(nDoneBt != null)
+		{
+			Pool.GetComponent<UIEventListener> (nDoneBt).onClick = ToggleDoneRows;
+		}
 		nItem.SetActive (false);
 	}
 	
@@ -46,7 +58,10 @@
 	void OnEnable()
 	{
 		ProtocolManager.instance.AddProtocolListent(CommandCode.GEMSTONE_ACTIVITY_INFO_RESP,OnGetStoneActResp);
+		mShowDone = nShowDone;
 		Resp = ManagerTemplate<MountManager>.instance.nStoneActResp;
+		// Without a cached response SetInfo does not run, so the button is settled here too.
+		RefreshDoneBt();
 		if(Resp != null && Resp.activity_infos.Length>0)
 		{
 			cfg = ManagerTemplate<MountManager>.instance.GetStoneActCfgByid (Resp.activity_infos[0].id);
@@ -66,6 +81,44 @@
 		ProtocolManager.instance.RemoveProtocolListent(CommandCode.GEMSTONE_ACTIVITY_INFO_RESP,OnGetStoneActResp);
 	}
 	
+	void ToggleDoneRows(GameObject go)
+	{
+		mShowDone = !mShowDone;
+		if(Resp != null)
+		{
+			SetInfo();
+		}
+		// The list may have become shorter than the current scroll offset.
+		nScroll.ResetPosition ();
+	}
+
+	bool IsDone(MountActivityInfo info)
+	{
+		return info.a_state == 1;
+	}
+
+	// The button is visible only while the response holds entries that it can show or hide.
+	void RefreshDoneBt()
+	{
+		if(nDoneBt == null)
+		{
+			return;
+		}
+		bool hasdone = false;
+		if(Resp != null)
+		{
+			for(int i=0;i<Resp.activity_infos.Length;i++)
+			{
+				if(IsDone(Resp.activity_infos[i]))
+				{
+					hasdone = true;
+					break;
+				}
+			}
+		}
+		nDoneBt.gameObject.SetActive(hasdone);
+	}
+
 	void OnGetStoneActResp(params object[] args)
 	{
 		// Responses arrive in args[1]; other types cast to null and are skipped.
@@ -78,6 +131,8 @@
 	
 	public void SetInfo()
 	{
+		// Comes first, so the button is also offered when every entry is filtered out.
+		RefreshDoneBt();
 		List<MountActivityInfo> sortlist = SortTheResp (Resp);
 		// Surplus rows are hidden before the empty check, so an empty response still hides every
 		// old row.
@@ -121,18 +176,36 @@
 	}
 	List<MountActivityInfo> SortTheResp(GemstoneActivityInfoResp resp)
 	{
-		List<MountActivityInfo> smounlist = new List<MountActivityInfo>();
+		List<MountActivityInfo> openlist = new List<MountActivityInfo>();
+		List<MountActivityInfo> donelist = new List<MountActivityInfo>();
 		for(int i=0;i<resp.activity_infos.Length;i++)
 		{
-			if(resp.activity_infos[i].a_state != 1)
-			{
-				smounlist.Add(resp.activity_infos[i]);
-			}
-		}
+			if(IsDone(resp.activity_infos[i]))
+			{
+				donelist.Add(resp.activity_infos[i]);
+			}
+			else
+			{
+				openlist.Add(resp.activity_infos[i]);
+			}
+		}
+		SortByScore(openlist);
+		if(mShowDone)
+		{
+			// Sorted apart and appended, so no progress or id can lift a done entry above an
+			// open one.
+			openlist.AddRange(SortByScore(donelist));
+		}
+		return openlist;
+	}
+
+	// Sorts the given list in place and returns it.
+	List<MountActivityInfo> SortByScore(List<MountActivityInfo> smounlist)
+	{
 		int rewardcount = smounlist.Count;
 		// A higher score comes first: 95 when progress is positive, otherwise 0, plus count minus
 		// id, so lower ids lead within a weight. With count 2, id 1 at progress 0 scores 1 and id
-		// 2 at progress 3 scores 95, so id 2 leads. Entries with a_state 1 were dropped above.
+		// 2 at progress 3 scores 95, so id 2 leads. The count is that of the list passed in.
 		smounlist.Sort(delegate(MountActivityInfo sp1,MountActivityInfo sp2){
 			int stepid1 = rewardcount - sp1.id;
 			int stepid2 = rewardcount - sp2.id;
